The event button on the main menu does not track the event status reliably. After status 2 or 3 has been seen once, the button stays clickable for the rest of the session. If the status later goes back to 1, tapping the "before event" button still opens the Event scene. When at least one day is left, only the day text is written, so the hours-and-minutes label keeps whatever it showed before, for example from the pre-event countdown. The button should open the event only while the event is running or finished, and the countdown should never show stale text. The three identical request chains in the click handler should also become one.

Each frame, Update does two unrelated jobs inline: it shows or hides the rent-or-live-ops button, and it drives the event button. For the event button it hides it on status 0. On statuses 1, 2 and 3 it sets the matching sprite and calls SetNativeSize. It then splits TimeEvent.seconds into day, housr and minutes and writes either txtDay or txtMinute.

IsClickEvent is the first weakness. The status 2 and status 3 branches set it to true, and nothing ever sets it back to false; the field's own comment says so. That is harmless while the status only moves forward. It is wrong when an event ends and the next one is announced, which moves the status from 3 back to 1. The button then shows the BeforeEvent sprite, but ClickEvent still passes its IsClickEvent check and starts the info and award requests, which end in loading the Event scene. Clickability should be a function of the current status, not a latch.

The fix is to set IsClickEvent from the status on every frame, true exactly when the status is 2 or 3. I am not adding a reset only in the status 0 and 1 branches. Any other value, for example a status the server adds later, would then still leave the old latch in place. One assignment at the top of the refresh covers every case. For statuses 2 and 3 the result is the same as today. For any status other than 2 or 3, the button now stops opening the event.

The second weakness is in the countdown. When day is greater than 0, only txtDay.text is written, and txtMinute is left alone. When day is 0, txtDay is cleared and txtMinute is written. The two labels are therefore not treated the same way. Suppose the pre-event countdown reaches "00:05" at status 1, and the event then starts at status 2 with, say, 93784 seconds left. Today day is 1, housr 2 and minutes 3. txtDay becomes "1" followed by the localized day suffix, while txtMinute keeps showing "00:05" beside it. With the change, the same 93784 seconds produce the same txtDay text, and txtMinute is set to null, matching how txtDay is cleared in the other branch.

For day 0 the output must stay exactly as it is. The current code has four nested branches for housr at or above 10 and minutes at or above 10, which amounts to "prefix a 0 when the value is below 10". I am replacing that with a small helper that adds the leading zero when the value is below 10 and otherwise returns value.ToString(), and then joining the two parts with a colon. I considered a "{0:00}" format string instead. The helper is better because it repeats the old rule literally, including odd inputs. A slightly negative TimeEvent.seconds such as -100 gives minutes -1, which the old code renders as "00:0-1", and the helper keeps that. "{0:00}" would print "-01" and quietly change behaviour the task does not ask about.

Two examples for day 0. With 5400 seconds, day is 0, housr 1 and minutes 30, and both old and new lines give "01:30". With 3540 seconds, housr is 0 and minutes 59, and both give "00:59". That is what the existing home-screen test asserts on txtMinute, so it keeps passing unchanged.

The work that is inline in Update today gets split into methods named after what they do. Update becomes two calls: one for the rent-or-live-ops button and one for the event button. The rent-or-live-ops logic moves unchanged into its own method, along with its comment. The event refresh sets IsClickEvent, handles status 0 by hiding the button and returning early, activates the button otherwise, picks the sprite, and hands TimeEvent.seconds to a countdown method. Setting the sprite and calling SetNativeSize is one small method, so the three status branches each become a single call.

I am keeping the sprite assignment unconditional, as it is today. For status 1 an unassigned BeforeEvent still sets a null sprite, just as before. For a status outside 0 to 3, no sprite is touched but the countdown is still written, also as before.

Caching the last shown status or seconds to skip per-frame work is tempting, but it is a separate concern. The field comment also promises that Totalsecond, day, housr and minutes are recomputed every frame. The countdown method still assigns all four on each call. It is called from Update whenever the status is not 0, which is the same condition under which they are recomputed today, so that comment stays true.

The third weakness is in ClickEvent. After the login and level checks, it has three copies of the same chain. Each copy sets ItemManager.isHome to false, calls RequestEventInfoRequest, then RequestAwardEvent inside that callback, stores callback1 in GAMESTATE.CheckClamGive, and loads "Event". The !GAMESTATE.GetEvent branch splits again on status 3, but both halves are identical, including the log text. The only real difference between the paths is the log line: "Vaof ddaay" when GetEvent is false and "LOgin" when it is true.

I am moving the chain into one private method, together with the comment about isHome being cleared before the requests start. ClickEvent then picks the log line from GetEvent and calls that method once. The unused read of PlayerPrefs "CheckEvent" into a local goes away. It has no side effect, and nothing stored in PlayerPrefs is written or renamed. The order of effects stays the same: the sound, isLoginFBInvite set to false, the login check, the level check with its localized message, then isHome and the two requests.

Several comments have to follow. The header says ClickEvent does nothing until Update has seen status 2 or 3 because only that sets IsClickEvent; it becomes "unless the last status Update saw was 2 or 3". The IsClickEvent summary is rewritten to say it mirrors the current status. The comment in ClickEvent about ignored clicks now speaks of the status not being 2 or 3 rather than "before the event reaches" them. The countdown comment now mentions that txtMinute is cleared when days are shown. The block comment about three paths moves to the shared method and describes a single request sequence.

Names callers may use stay as they are: instance, the public sprites, txtDay, txtMinute, btnEvent, btnRentOrLiveOps, the four public ints, Updateboss_V2 and ClickEvent. The new helpers are private.

A test should pin down four things. First, with 3540 seconds and status 2, txtMinute reads "00:59" and txtDay is null. Second, with 93784 seconds, txtMinute is null and the day text starts with "1". Third, after one Update at status 3 and another at status 1, ClickEvent does not reach the login popup or the requests, while at status 2 or 3 it does. Fourth, at status 0 the event button is inactive and IsClickEvent is false.

@@ -2,8 +2,9 @@
  * Drives two main-menu buttons from shared game state every frame: the rent-gun or live-ops
  * button, and the timed-event button, whose sprite and countdown text follow TimeEvent.status and
  * TimeEvent.seconds. Start wires the click handlers, caches the event button's Image and runs a
- * one-time boss value update. ClickEvent does nothing until Update has seen status 2 or 3, because
- * only that sets IsClickEvent. A click then checks the Facebook login and the campaign level,
+ * one-time boss value update. ClickEvent does nothing unless the last status Update saw was 2 or
+ * 3, because IsClickEvent follows the status on every frame. A click then checks the Facebook
+ * login and the campaign level,
  * chains the event-info and award requests, and loads the Event scene.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
     public int housr;
     public int day;
     /// <summary>
-    /// Becomes true once Update sees status 2 or 3. Nothing in this class sets it back to false, so
-    /// the button stays clickable from then on.
+    /// Mirrors the status Update saw last: true while it is 2 or 3 and false for any other value,
+    /// so the button stops opening the event as soon as the status moves away from 2 and 3.
     /// </summary>
     bool IsClickEvent;
     Image imgEvent;
@@ -71,7 +72,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-
+        RefreshRentOrLiveOpsButton();
+        RefreshEventButton();
+    }
+    void RefreshRentOrLiveOpsButton()
+    {
         // The button is shown when the rent-gun check passes and a rent pack is owned, or when
         // live ops are on. Otherwise it is hidden again on every frame.
         if ((ItemManager.isCheckRentGun && GAMESTATE._has_rentpack == 1) || GAMESTATE.hasLiveOps == 1)
@@ -85,78 +90,80 @@
         {
             btnRentOrLiveOps.gameObject.SetActive(false);
         }
-        // Status 0 hides the event button, and 1, 2 and 3 pick the before, running and after
-        // sprites. SetNativeSize resizes the button to each sprite's own dimensions.
+    }
+    /// <summary>
+    /// Keeps the event button in step with TimeEvent.status. Status 0 hides the button, and 1, 2
+    /// and 3 pick the before, running and after sprites. Only 2 and 3 let the button open the
+    /// event; every other status takes that back on the same frame.
+    /// </summary>
+    void RefreshEventButton()
+    {
+        IsClickEvent = TimeEvent.status == 2 || TimeEvent.status == 3;
         if (TimeEvent.status == 0)
         {
             btnEvent.gameObject.SetActive(false);
+            return;
+        }
+        if (!btnEvent.gameObject.activeInHierarchy)
+        {
+            btnEvent.gameObject.SetActive(true);
+        }
+        if (TimeEvent.status == 1)
+        {
+            ShowEventSprite(BeforeEvent);
+        }
+        else if (TimeEvent.status == 2)
+        {
+            ShowEventSprite(Eventstart);
+        }
+        else if (TimeEvent.status == 3)
+        {
+            ShowEventSprite(AfterEvent);
+        }
+        ShowCountdown(TimeEvent.seconds);
+    }
+    /// <summary>
+    /// SetNativeSize resizes the button to each sprite's own dimensions.
+    /// </summary>
+    void ShowEventSprite(Sprite sprite)
+    {
+        imgEvent.sprite = sprite;
+        imgEvent.SetNativeSize();
+    }
+    void ShowCountdown(int seconds)
+    {
+        // Example with integer division: 93784 seconds gives day 1 (93784/3600 = 26, then /24
+        // = 1), housr 2 ((93784 - 86400)/3600) and minutes 3 ((7384 - 7200)/60).
+        Totalsecond = seconds;
+        day = Totalsecond / 3600 / 24;
+        housr = (Totalsecond - day * 24 * 3600) / 3600;
+        minutes = (Totalsecond - day * 24 * 3600 - housr * 3600) / 60;
+
+        // With at least one day left, only the day count is shown and txtMinute is cleared, so no
+        // hours and minutes from an earlier countdown stay beside it. Below one day the day text
+        // is cleared and txtMinute shows zero-padded hours and minutes, so 5400 seconds becomes
+        // 01:30.
+        if (day > 0)
+        {
+            txtDay.text = string.Format("{0}" + strDay, day.ToString());
+            txtMinute.text = null;
         }
         else
         {
-            if (!btnEvent.gameObject.activeInHierarchy)
-            {
-                btnEvent.gameObject.SetActive(true);
-            }
-            if (TimeEvent.status == 1)
-            {
-                imgEvent.sprite = BeforeEvent;
-                imgEvent.SetNativeSize();
-            }
-            else if (TimeEvent.status == 2)
-            {
-                imgEvent.sprite = Eventstart;
-                imgEvent.SetNativeSize();
-                IsClickEvent = true;
-
-            }
-            else if (TimeEvent.status == 3)
-            {
-                imgEvent.sprite = AfterEvent;
-                imgEvent.SetNativeSize();
-                IsClickEvent = true;
-            }
-            // Example with integer division: 93784 seconds gives day 1 (93784/3600 = 26, then /24
-            // = 1), housr 2 ((93784 - 86400)/3600) and minutes 3 ((7384 - 7200)/60).
-            Totalsecond = TimeEvent.seconds;
-            day = Totalsecond / 3600 / 24;
-            housr = (Totalsecond - day * 24 * 3600) / 3600;
-            minutes = (Totalsecond - day * 24 * 3600 - housr * 3600) / 60;
-
-            // With at least one day left, only the day text is written. Below one day the day text
-            // is cleared and txtMinute shows zero-padded hours and minutes, so 5400 seconds
-            // becomes 01:30.
-            if (day > 0)
-            {
-                txtDay.text = string.Format("{0}" + strDay, day.ToString());
-            }
-            else
-            {
-                txtDay.text = null;
-                if (housr >= 10)
-                {
-                    if (minutes >= 10)
-                    {
-                        txtMinute.text = string.Format("{0}:{1}", housr.ToString(), minutes.ToString());
-                    }
-                    else if (minutes < 10)
-                    {
-                        txtMinute.text = string.Format("{0}:0{1}", housr.ToString(), minutes.ToString());
-                    }
-
-                }
-                else if (housr < 10)
-                {
-                    if (minutes >= 10)
-                    {
-                        txtMinute.text = string.Format("0{0}:{1}", housr.ToString(), minutes.ToString());
-                    }
-                    else if (minutes < 10)
-                    {
-                        txtMinute.text = string.Format("0{0}:0{1}", housr.ToString(), minutes.ToString());
-                    }
-                }
-            }
-        }
+            txtDay.text = null;
+            txtMinute.text = string.Format("{0}:{1}", PadClockPart(housr), PadClockPart(minutes));
+        }
+    }
+    /// <summary>
+    /// Puts a 0 in front of values below 10, so 1 shows as 01 while 12 stays 12.
+    /// </summary>
+    string PadClockPart(int value)
+    {
+        if (value < 10)
+        {
+            return string.Format("0{0}", value.ToString());
+        }
+        return value.ToString();
     }
     /// <summary>
     /// The rent pack wins when both flags are on. The button is hidden after the click, but Update
@@ -179,7 +186,7 @@
     {
         Debug.Log("Vaof ddaay" + IsClickEvent);
         Debug.Log(TimeEvent.status + "time status");
-        // Clicks made before the event reaches status 2 or 3 are ignored and give no feedback.
+        // Clicks made while the status is not 2 or 3 are ignored and give no feedback.
         if (IsClickEvent == true)
         {
             // The click sound plays only when an object named SoundClick exists in the scene.
@@ -199,55 +206,17 @@
                     return;
                 }
 
-                // Each of the three paths below makes the same two-step request: event info first,
-                // then the award. The award's int result is stored in GAMESTATE.CheckClamGive
-                // before the Event scene loads, and the bool from the first request is not
-                // inspected.
+                // Whether or not GAMESTATE.GetEvent is set, the same request sequence runs; only
+                // the log line differs.
                 if (!GAMESTATE.GetEvent)
                 {
-                    int a = PlayerPrefs.GetInt("CheckEvent");
-                    if (TimeEvent.status == 3)
-                    {
-                        Debug.Log("Vaof ddaay");
-                        // isHome is cleared before the requests start, so it is already false when
-                        // the Event scene loads.
-                        ItemManager.isHome = false;
-                        DungRequestBehaviour.mGetInforEvent.RequestEventInfoRequest(delegate (bool callback)
-                        {
-                            DungRequestBehaviour.mGetAwardEvent.RequestAwardEvent(delegate (int callback1)
-                            {
-                                GAMESTATE.CheckClamGive = callback1;
-                                WaitScene.Instance.LoadScene("Event");
-                            });
-                        });
-                    }
-                    else
-                    {
-                        Debug.Log("Vaof ddaay");
-                        ItemManager.isHome = false;
-                        DungRequestBehaviour.mGetInforEvent.RequestEventInfoRequest(delegate (bool callback)
-                        {
-                            DungRequestBehaviour.mGetAwardEvent.RequestAwardEvent(delegate (int callback1)
-                            {
-                                GAMESTATE.CheckClamGive = callback1;
-                                WaitScene.Instance.LoadScene("Event");
-                            });
-                        });
-                    }
+                    Debug.Log("Vaof ddaay");
                 }
                 else
                 {
                     Debug.Log("LOgin");
-                    ItemManager.isHome = false;
-                    DungRequestBehaviour.mGetInforEvent.RequestEventInfoRequest(delegate (bool callback)
-                    {
-                        DungRequestBehaviour.mGetAwardEvent.RequestAwardEvent(delegate (int callback1)
-                        {
-                            GAMESTATE.CheckClamGive = callback1;
-                            WaitScene.Instance.LoadScene("Event");
-                        });
-                    });
                 }
+                OpenEventScene();
 
 
             }
@@ -257,4 +226,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the two-step request: event info first, then the award. The award's int result is
+    /// stored in GAMESTATE.CheckClamGive before the Event scene loads, and the bool from the first
+    /// request is not inspected.
+    /// </summary>
+    void OpenEventScene()
+    {
+        // isHome is cleared before the requests start, so it is already false when the Event
+        // scene loads.
+        ItemManager.isHome = false;
+        DungRequestBehaviour.mGetInforEvent.RequestEventInfoRequest(delegate (bool callback)
+        {
+            DungRequestBehaviour.mGetAwardEvent.RequestAwardEvent(delegate (int callback1)
+            {
+                GAMESTATE.CheckClamGive = callback1;
+                WaitScene.Instance.LoadScene("Event");
+            });
+        });
+    }
 }
